When the monster profile card is filled a second time, parts of the previous monster can stay on it. A monster with no attribute, or an unrecognised one, keeps the last attribute icon. A monster missing from the base data keeps the last attribute and land/air type. A monster without pedia data keeps the last kill count, height, weight, description, gear panel and quest buttons.

The card should only ever describe the current monster. Show no icon without a known attribute, start attribute and type afresh each time, use the existing unknown wording for missing labels, and hide gear and quest controls without pedia data.

The card is filled through Setup, and the detail view calls it with the pedia data and a monster id. Nothing in that signature says the card is fresh, so the method should leave a correct card whatever was on it before. At present it does so only when every piece of data is there. Wherever something is missing, the present lines skip the write, and a skipped write on a reused card means the old content stays.

The most visible case is the attribute icon. In WritePropertyData the five real attributes set both a text and a sprite name, while None and the default branch set only the text. Say the card shows a Fire monster, so the label holds the equip_fire text and the sprite is spr_attribute_fire_s. If the next monster has the None attribute, the label changes to the equip_none text but the sprite name is still spr_attribute_fire_s. The card then says one thing in words and another in the picture.

With the new lines the same sequence ends with the equip_none text and a disabled sprite. If a Water monster follows, the sprite is enabled again and gets spr_attribute_water_s. The re-enabling matters as much as the hiding: turning the icon off in two branches without turning it on in the other five would swap a stale icon for a missing one.

That is why I want one small method that takes the text key and the icon name and writes both. Each branch of the switch then states its pair, and None and unknown pass null for the icon. The alternative is an enabled line in each of the seven branches, which is easy to forget when an attribute is added. The text keys and sprite names stay exactly as they are, so the five known attributes look as they do today.

I prefer hiding the sprite to giving it a neutral picture. I know of no sprite name for none or unknown, and inventing one would rely on an atlas entry that may not exist. Setting enabled on the sprite component leaves its object and its place in the layout alone, which is a lighter touch than deactivating the object. On a card used for the first time this also hides whatever picture the prefab happens to carry when the monster has no attribute, and that is the wanted result too.

The second cause is in the two fields. The summary above them says that property_ and fgType_ start at 0 and are overwritten only by a matching base-data entry. If the previous monster was a flying Water one and the next id has no entry, both fields keep their values, and the card presents the new monster as flying and Water. Putting both back to 0 before the lookup gives such a monster the same starting point as on a newly created card. The reset has to stand outside the check on jsonGameBaseData, because missing base data is exactly one of the cases where nothing overwrites the old values.

I choose 0 because it is the initial value already in the declarations, so a fresh card with no match keeps its present outcome unless the prefab stores another fgType_. Whether 0 means none, land or something else depends on the enums, and that still has to be checked. If it turns out to name a real type, an explicit unknown value might be worth a separate discussion. Note that fgType_ is public, so any code that reads it after Setup sees 0 for an unmatched monster instead of the previous monster's type. That is a deliberate, noticeable difference.

The third cause is the null pedia case. The four labels are written only when monpedia is not null, and the later null check simply returns. With a kill count of 12 from the previous monster, a call with null leaves "12" on the card together with the old height, weight and description. After the change all four labels show the equip_unknown text. The attribute switch already uses that key when it cannot name a value, so the card speaks with one voice and needs no new text entry. I prefer it to writing zero kills, which would be a claim about the player that the data does not support.

The early return needs the same care. Today it leaves both gear panels and both quest buttons in whatever state the last monster gave them, so a player could see gear, or a way into a quest, belonging to another monster. Before returning I switch off getGear08_ and getGear04_ and set isDisplay to false on the two quest buttons. The return itself stays, since the gear and quest steps need the data. Those steps probably set the same four things whenever data is present, so a later monster should get its panel and buttons back; that is worth confirming on the running card.

I do consider clearing everything at the top of Setup and then filling in what is known. It would be shorter to explain, but it would toggle panels and buttons off and on again for every ordinary monster, and I cannot be sure that SimUIButton treats such a double change as harmless. Handling the missing case where it arises leaves the normal path alone.

Three comments become false and have to move along: the overview at the top, which says only that later steps need the data, the field summary about keeping earlier values, and the remark that a null monpedia skips the labels. The remark in the attribute switch about leaving the previous sprite in place goes as well, since it describes the very fault.

A test should fill the same card twice, because a single call hides all of this. Fire followed by None should give a disabled sprite, and None followed by Water an enabled one with the water name. A matched id followed by an unmatched one should leave fgType_ at 0. Full pedia data followed by null should give the unknown text in four labels, both panels inactive and both quest buttons not displayed.

@@ -2,7 +2,9 @@
  * Fills in a monster's profile card. This covers labels from the pedia data, the attribute and
  * land/air type looked up by id in the game base data, the gear-collection panel sized for four or
  * eight gears, and the gear-quest buttons. Setup is the single entry point. The attribute and type
- * text are written even when the pedia data is null, while every step after that needs the data.
+ * text are written even when the pedia data is null. In that case the other labels show the unknown
+ * text and the gear panels and quest buttons are hidden, so nothing of the previous monster stays
+ * on the card.
  * GearQuestButton and GoGearQuestButton expose the quest button so the detail view and window can
  * hook it up and re-layer it.
  */
@@ -13,8 +15,8 @@
 public class SimMonsterProfile : MonoBehaviour 
 {
     /// <summary>
-    /// property_ and fgType_ start at 0 and are only overwritten by a matching base-data entry, so
-    /// without a match they keep their earlier values.
+    /// property_ and fgType_ go back to 0 on every Setup and are then only overwritten by a matching
+    /// base-data entry, so without a match they are 0 and not the values of the previous monster.
     /// </summary>
     private int property_ = 0;//モンスターの属性
     public int fgType_ = 0;//モンスターの飛瀧判定
@@ -55,7 +57,7 @@
     }
     public void Setup(SimJsonMonsterpediaData monpedia, int monsterId) 
     {
-        // A null monpedia skips the labels and the gear and quest setup below.
+        // A null monpedia gives the labels the unknown text and skips the gear and quest setup below.
         if (monpedia != null) 
         {
             killCount_.text = monpedia.killNum.ToString();
@@ -63,6 +65,19 @@
             weight_.text = monpedia.weightText;
             DescriptionTxt_.text = monpedia.flavorText.ToString();
         }
+        else
+        {
+            // Same wording as an unknown attribute or type, in place of the previous monster's text.
+            string unknownText = SysTextData.GetText("equip_unknown");
+            killCount_.text = unknownText;
+            height_.text = unknownText;
+            weight_.text = unknownText;
+            DescriptionTxt_.text = unknownText;
+        }
+
+        // Forget the previous monster first. This also covers missing base data.
+        property_ = 0;
+        fgType_ = 0;
 
         //jsonGameBaseDataが空でなければ（受け取り失敗してなければ）
         if (SimParamManager.jsonGameBaseData != null) 
@@ -85,6 +100,11 @@
 
         if (monpedia == null)
         {
+            // No gear or quest is known, so hide what the previous monster may have left showing.
+            getGear08_.SetActive(false);//装備獲得数０８を無効にする
+            getGear04_.SetActive(false);//装備獲得数０４を無効にする
+            gearQuestButton_.isDisplay = false;
+            gearQuestShowButton_.isDisplay = false;
             return;
         }
 
@@ -131,41 +151,51 @@
     //属性テキスト書き換え
     void WritePropertyData()
     {
-        // Each known attribute sets a text key and a small icon. None and unknown values set only
-        // the text and leave the previous sprite in place.
+        // Each known attribute has a text key and a small icon. None and unknown values have only
+        // the text, and the icon is hidden for them.
         switch (property_)
         {
         case (int)SimMonsterPropertyType.Fire:
-                attribute_.text = SysTextData.GetText("equip_fire");
-                attributeSprite_.spriteName = "spr_attribute_fire_s";
+                WriteAttribute("equip_fire", "spr_attribute_fire_s");
                 break;
         case (int)SimMonsterPropertyType.Water:
-                attribute_.text = SysTextData.GetText("equip_water");
-                attributeSprite_.spriteName = "spr_attribute_water_s";
+                WriteAttribute("equip_water", "spr_attribute_water_s");
                 break;
 
         case (int)SimMonsterPropertyType.Wood:
-                attribute_.text = SysTextData.GetText("equip_wood");
-				attributeSprite_.spriteName = "spr_attribute_wood_s";
+                WriteAttribute("equip_wood", "spr_attribute_wood_s");
                 break;
 
         case (int)SimMonsterPropertyType.Light:
-                attribute_.text = SysTextData.GetText("equip_light");
-				attributeSprite_.spriteName = "spr_attribute_light_s";
+                WriteAttribute("equip_light", "spr_attribute_light_s");
                 break;
 
         case (int)SimMonsterPropertyType.Dark:
-                attribute_.text = SysTextData.GetText("equip_dark");
-				attributeSprite_.spriteName = "spr_attribute_dark_s";
+                WriteAttribute("equip_dark", "spr_attribute_dark_s");
                 break;
 
         case (int)SimMonsterPropertyType.None:
-                attribute_.text = SysTextData.GetText("equip_none");
+                WriteAttribute("equip_none", null);
                 break;
 
         default:
-                attribute_.text = SysTextData.GetText("equip_unknown");
-                break;
+                WriteAttribute("equip_unknown", null);
+                break;
+        }
+    }
+
+    //属性テキストとアイコンをまとめて書き換え
+    void WriteAttribute(string textKey, string iconName)
+    {
+        attribute_.text = SysTextData.GetText(textKey);
+
+        // A null iconName means there is no icon to show. The sprite is switched back on as soon
+        // as an attribute with an icon is written.
+        bool hasIcon = iconName != null;
+        attributeSprite_.enabled = hasIcon;
+        if (hasIcon)
+        {
+            attributeSprite_.spriteName = iconName;
         }
     }
 
